When a skill's basic form breaks a validation rule, the error only says that the skill has an invalid basic form. Nothing tells a content author whether the cause is the loom requirement, the behavior, the damage type, the stack count, or the range, radius or power, so they must check every field by hand. A form with several mistakes gives no hint that there is more than one.

Make the error name every broken rule at once, with the offending value where there is one. Which forms are accepted, and the exception type, must not change.

Validate currently folds every rule into a single boolean. The loom requirement, the two enum checks, the Necrotic ban, the stack bounds and the three float checks are joined with `||`, and the result drives one throw with a fixed sentence. By the time the exception is built, all that survives is that something was wrong. The evaluation also stops at the first true operand, so a second mistake is never looked at.

That matters because the rules are unrelated to each other. A negative radius is a typo, a Necrotic damage type is a design decision that is not allowed, and a basic form on a loom skill means the form should not be there at all. All three produce the same sentence apart from the skill id. The person reading it is probably editing skill data rather than this class, so the message is the main help they get.

I want to gather the problems in a list and throw once if the list is not empty. The more obvious step is a separate throw for each rule, which would name the field but still surface only one mistake per attempt. Somebody with three bad values would fix one, try again and meet the next. Since each check only reads properties and compares them, running them all costs next to nothing and gives the full picture in one go. Validate keeps its signature and its early return for a skill without a basic form, and the collecting moves to a private helper.

Take a form with `MaximumStacks` 120 and `Range` -2 on a skill whose id prints as 7, with everything else in order. Today the stack pattern matches, the range is never examined, and the text is "Skill 7 has an invalid basic form." Afterwards it reads "Skill 7 has an invalid basic form: MaximumStacks 120 is outside 1 to 99; Range -2 must be finite and non-negative." The opening words are kept, so anyone searching for them still finds the error. An exact comparison with the whole old sentence would stop matching; I consider that unlikely, but it is worth a search.

The accepted set has to stay exactly as it is. Stacks of 1 and 99 pass, 0 and 100 fail, and an unset value passes. For the floats I keep the same condition, so 0 passes, while NaN, either infinity and anything below zero fail. An undefined damage type cannot also be Necrotic, since Necrotic is a defined member, so those two checks can be an if and an else-if without losing a report. An undefined enum value prints as its number, which is the useful thing to show.

One detail is number formatting. Plain interpolation uses the current culture, so -2.5 could appear as -2,5 on some machines. For the measures I format with the invariant culture, so the message reads the same everywhere. The field names come from `nameof`, so they follow a rename of the property.

The comments need attention too. The summary on Validate says a variant is refused on a skill that "has Necrotic damage", but the check reads the damage type of the form, not of the skill. A Necrotic skill with a Fire basic form passes this check today and still will. I will correct that wording while I add that all broken rules are listed, and the header comment should mention it as well. The simulation code goes through Resolve with a skill and a form, and that path is not part of this work.

Tests should pin both halves. For acceptance, cover the bounds 1 and 99, a zero range, and a form with all the optional numbers unset. For reporting, check that each rule alone throws an `ArgumentException` mentioning its field, or the loom for that rule, and that a form breaking several rules mentions all of them in one exception. A NaN power is a good extra case, because it slips past a simple less-than-zero comparison and only the finiteness check catches it.

@@ -1,14 +1,15 @@
 /*
  * Checks and applies an optional simplified variant of a skill. Validate throws on a malformed
- * variant. For the Basic execution form only, Resolve builds an altered skill carrying the
- * variant's overrides. Without a variant, or in any other form, the given skill comes back
- * unchanged.
+ * variant and names every rule it breaks. For the Basic execution form only, Resolve builds an
+ * altered skill carrying the variant's overrides. Without a variant, or in any other form, the
+ * given skill comes back unchanged.
  */
 namespace BrileTec.Shared.GameData;
 
 using CombatCore.Damage;
 using CombatCore.Status;
 using System;
+using System.Collections.Generic;
 
 public sealed class SkillBasicFormDefinition
 {
@@ -23,24 +24,44 @@
 
     /// <summary>
     /// Any set range, radius or power must be finite and non-negative, and stacks must lie in 1 to
-    /// 99. A variant is refused outright on a skill that requires the loom or has Necrotic damage.
+    /// 99. A variant is refused outright on a skill that requires the loom, or when the variant's
+    /// own damage type is Necrotic. The exception message lists every broken rule.
     /// </summary>
     public static void Validate(SkillDefinition skill)
     {
         SkillBasicFormDefinition? f = skill.BasicForm;
         if (f == null) return;
-        bool invalid = skill.RequiresLoom ||
-            !Enum.IsDefined(f.Behavior) ||
-            !Enum.IsDefined(f.DamageType) ||
-            f.DamageType == DamageType.Necrotic ||
-            f.MaximumStacks is < 1 or > 99 ||
-            IsInvalid(f.Range) ||
-            IsInvalid(f.Radius) ||
-            IsInvalid(f.Power);
-        if (invalid) throw new ArgumentException($"Skill {skill.Id} has an invalid basic form.");
+        List<string> problems = FindProblems(skill, f);
+        if (problems.Count == 0) return;
+        string details = string.Join("; ", problems);
+        throw new ArgumentException($"Skill {skill.Id} has an invalid basic form: {details}.");
+    }
 
-        static bool IsInvalid(float? value) =>
-            value is { } number && (!float.IsFinite(number) || number < 0f);
+    // Checks all rules instead of stopping at the first broken one, so that a content author sees
+    // everything there is to mend at once.
+    private static List<string> FindProblems(SkillDefinition skill, SkillBasicFormDefinition f)
+    {
+        List<string> problems = new();
+        if (skill.RequiresLoom) problems.Add("the skill requires the loom");
+        if (!Enum.IsDefined(f.Behavior))
+            problems.Add($"{nameof(Behavior)} {f.Behavior} is unknown");
+        if (!Enum.IsDefined(f.DamageType))
+            problems.Add($"{nameof(DamageType)} {f.DamageType} is unknown");
+        else if (f.DamageType == DamageType.Necrotic)
+            problems.Add($"{nameof(DamageType)} must not be {f.DamageType}");
+        if (f.MaximumStacks is { } stacks and (< 1 or > 99))
+            problems.Add($"{nameof(MaximumStacks)} {stacks} is outside 1 to 99");
+        CheckMeasure(nameof(Range), f.Range);
+        CheckMeasure(nameof(Radius), f.Radius);
+        CheckMeasure(nameof(Power), f.Power);
+        return problems;
+
+        void CheckMeasure(string name, float? value)
+        {
+            if (value is { } number && (!float.IsFinite(number) || number < 0f))
+                problems.Add(FormattableString.Invariant(
+                    $"{name} {number} must be finite and non-negative"));
+        }
     }
 
     public static SkillDefinition Resolve(
